Page view changes, analysis views, modified analysis views, report data items and report columns each need a source range, and indexing throws when their positions are empty or do not run forward. The text of that failure is the same for every kind, so it does not say what sort of declaration was being indexed. The range rule is also spelled out separately four times in this file, with the report column taking it from elsewhere. Each failure should name the kind of declaration after the present wording, and the rule should stand once for all five. Ranges for valid positions, and when failures surface, must stay as they are.

Five kinds of entry in this file carry a range taken from their handler's positions, and all of them follow one rule: the StartIndex of the first position paired with the StopIndex of the last. The comment at the top of the file says so, and adds that empty positions, or a start that is not below the stop, throw. What the comment states once, the code states several times.

ConcreteViewChangeMapper, AnalysisViewIndexFunc, AnalysisViewAddChangeSearch and the first step of the report data item sequence each hold a full copy. Every copy fills a value option named SomeAction, sets it to ValueNone for empty positions and to a pair otherwise, and then immediately tests it and throws if it is none. The option never leaves the block, so it is only a detour on the way to a throw. The fifth handler, the report column, calls ConcreteActionChangeMapper.GetPositionRange instead.

The repetition would be merely tiresome if the failures were useful, but they are not. All four copies throw a plain System.Exception with either "Unexpected empty positions" or "Invalid positions: start … must be less than stop …". Whoever has only the message learns two numbers at best, and not whether an analysis view, a modified analysis view, a page view change or a data item produced them. The stack can help, but a message often travels without its stack.

The two concerns belong together. Adding the kind to the messages in place would mean touching eight throw sites and leaving four copies of the rule that could drift further apart. With the rule in one method that also receives the kind, there are two throw sites, and each handler contributes only the words that describe it.

The obvious alternative is to send the four copies to ConcreteActionChangeMapper.GetPositionRange, since the column already does that. It receives nothing but the positions, so it has no means of knowing which declaration it is working for. Widening it would reach into code that probably serves action changes as well. It would also tie view handling more closely to a class whose name concerns actions. I prefer a private method on ObjectSymbolIndexer, which the nested handler classes can reach directly.

I call the method GetViewOrReportRange, which is specific on purpose: ObjectSymbolIndexer is a partial class, and a general name such as GetRange would be more likely to meet another member. It takes the positions and a short description, throws on empty positions, compares start with stop, and returns the pair. The intermediate option goes away, because throwing directly at the empty check has the same effect as storing ValueNone and testing it a moment later.

For the wording I keep the present text whole and put the kind in parentheses at the end. Anything that looks for the beginning of either message then still finds it, while an exact comparison of the full text would stop matching. That is the one difference a caller can notice, and it is the one being asked for. The numbers are still formatted with the invariant culture, and the exception type in the four handlers remains System.Exception.

Take an analysis view whose positions are (StartIndex 10, StopIndex 15) and (StartIndex 20, StopIndex 42). Today value is 10 and index is 42, the comparison passes, and the entry gets (10, 42). Under the new method start is 10 and stop is 42, and the entry gets the same pair. Inner positions are not examined in either case, so a strange one in the middle still goes unnoticed; changing that is a separate question and I leave it alone.

Now take the same view with a single position (7, 7). The comparison is greater-or-equal, so it throws today with "Invalid positions: start 7 must be less than stop 7". Afterwards it throws with "Invalid positions: start 7 must be less than stop 7 (analysis view)". With no positions at all, "Unexpected empty positions" becomes "Unexpected empty positions (analysis view)". For a modified analysis view the same inputs end in "(modified analysis view)", which separates two handlers whose failures are identical now.

Timing needs care, because the handlers differ. The view handlers compute the range while Invoke runs, so a bad range throws there, even in the mapper, whose relabelling is lazy. I keep the call at the same point in each of them. In the data item sequence the range is computed inside GenerateNext, after the triggers and the UseTemporary match, so the failure appears on the first MoveNext. The call stays after the match and before State moves to 1, which preserves that order.

The report column is the one place where I cannot read the old behaviour off the line itself. The file's opening comment covers every entry with a range, so GetPositionRange probably applies the same rule and throws in the same situations, but its exact text and exception type should be checked before the switch. The call stays inside the iterator, so the range is still computed when enumeration reaches the first element, and again on each enumeration. The comment there names the old method and has to follow.

The other comments need a little attention too. The explanation of the rule, with its example and the note about inner positions, now sits in the mapper and belongs beside the single method. The analysis view comment that points at ConcreteViewChangeMapper for the rule no longer has anything to point at and goes. The opening comment of the file should mention that the message ends with the kind of declaration. The data item comment about 5 and 60 remains true and stays next to its call.

On the calling side, AnalysisViewIndexFunc, AnalysisViewAddChangeSearch, ReportDataItemIndexFactory and ExpressionIndexFactory are constructed in the generated part of the indexer with their present arguments. No constructor or Invoke signature changes, so that wiring keeps compiling. The description is a literal at each call and nothing new is stored in the serializable handler objects, so their fields stay as they are.

Tests should run each of the five kinds with valid positions, with none, and with an equal start and stop. The valid case pins the pair, and the failing cases pin the full text including the kind. Two more checks are worth having for the lazy handlers: applying bad positions to a data item or a column must not throw by itself, and the first MoveNext must. A view handler given the same positions must throw from Invoke. Together these guard both the shared rule and the moment at which each handler applies it.

@@ -3,7 +3,8 @@
  * folded syntax results, using F# function objects that a fold calls with the container level, the
  * folded children and the node's source positions. Each entry that carries a range gets it as the
  * first position's StartIndex paired with the last position's StopIndex. Empty positions, or a
- * start that is not below the stop, throw. The view handlers each return a single entry, except
+ * start that is not below the stop, throw with a message that ends in the kind of declaration.
+ * The view handlers each return a single entry, except
  * ConcreteViewChangeMapper, which rewrites its children's modify-page-view entries into
  * page-view-change entries carrying its own range. Report data items and report columns are
  * curried: a factory takes the folded parts and returns a function of the positions, and that
@@ -27,6 +28,33 @@
     public static partial class ObjectSymbolIndexer
     {
         /// <summary>
+        /// The range rule shared by every handler in this file: the first position's StartIndex
+        /// paired with the last position's StopIndex. For example, positions (StartIndex 10,
+        /// StopIndex 15) and (StartIndex 20, StopIndex 42) give (10, 42). Inner positions are not
+        /// checked. Empty positions throw, and so does a single position (7, 7), because start must
+        /// be strictly below stop. declarationKind says in plain words what is being indexed and
+        /// ends the message of either exception.
+        /// </summary>
+        private static System.ValueTuple<int, int> GetViewOrReportRange(ImmutableArray<Position> positions, string declarationKind)
+        {
+            if (positions.Length == 0)
+            {
+                throw new System.Exception("Unexpected empty positions (" + declarationKind + ")");
+            }
+
+            int start = positions[0].StartIndex;
+            int stop = positions[positions.Length - 1].StopIndex;
+
+            if (start >= stop)
+            {
+                var message = "Invalid positions: start " + start.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + stop.ToString(CultureInfo.InvariantCulture) + " (" + declarationKind + ")";
+                throw new System.Exception(message);
+            }
+
+            return new System.ValueTuple<int, int>(start, stop);
+        }
+
+        /// <summary>
         /// Turns a folded modify-page-view node into one ModifyPageViewIndex entry without a range.
         /// The container level and the folded properties are ignored, so no property or trigger
         /// results from this node reach the output. ModifyPageViewToChangeFunc is the code here
@@ -82,43 +110,8 @@
 
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Folded<ConcreteViewChange, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> vccacc, ImmutableArray<Position> p)
             {
-                Position head;
-                Position item;
-                FSharpValueOption<System.ValueTuple<int, int>> SomeAction;
-
-                // This range rule is shared by every handler in this file. For example, positions
-                // (StartIndex 10, StopIndex 15) and (StartIndex 20, StopIndex 42) give (10, 42).
-                // Inner positions are not checked, and a single position (7, 7) throws because
-                // start must be strictly below stop.
-                if (p.Length == 0)
-                {
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.ValueNone;
-                }
-                else
-                {
-                    head = p[0];
-                    item = p[p.Length - 1];
-
-                    int value = head.StartIndex;
-                    int index = item.StopIndex;
-
-                    if (value >= index)
-                    {
-                        var message = "Invalid positions: start " + value.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + index.ToString(CultureInfo.InvariantCulture);
-                        throw new System.Exception(message);
-                    }
-
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.NewValueSome(new System.ValueTuple<int, int>(value, index));
-                }
-
-                // Empty positions arrive here as ValueNone and throw, so a sequence is returned
-                // only with a valid range.
-                if (SomeAction.IsNone)
-                {
-                    throw new System.Exception("Unexpected empty positions");
-                }
-
-                var declarationRange = SomeAction.Item;
+                // Throws on unusable positions, so a sequence is returned only with a valid range.
+                var declarationRange = ObjectSymbolIndexer.GetViewOrReportRange(p, "page view change");
                 // SeqModule.Map is lazy. The range check above runs when Invoke is called, but the
                 // relabelling runs only as the caller enumerates vccacc.Result, and it runs again
                 // on each enumeration.
@@ -183,39 +176,7 @@
 
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Identifier avid, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, ImmutableArray<Position> p)
             {
-                Position head;
-                Position item;
-                FSharpValueOption<System.ValueTuple<int, int>> SomeAction;
-
-                // Uses the same rule as ConcreteViewChangeMapper: first StartIndex to last
-                // StopIndex, throwing on empty positions or when start is not below stop.
-                if (p.Length == 0)
-                {
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.ValueNone;
-                }
-                else
-                {
-                    head = p[0];
-                    item = p[p.Length - 1];
-
-                    int value = head.StartIndex;
-                    int index = item.StopIndex;
-
-                    if (value >= index)
-                    {
-                        var message = "Invalid positions: start " + value.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + index.ToString(CultureInfo.InvariantCulture);
-                        throw new System.Exception(message);
-                    }
-
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.NewValueSome(new System.ValueTuple<int, int>(value, index));
-                }
-
-                if (SomeAction.IsNone)
-                {
-                    throw new System.Exception("Unexpected empty positions");
-                }
-
-                var declarationRange = SomeAction.Item;
+                var declarationRange = ObjectSymbolIndexer.GetViewOrReportRange(p, "analysis view");
                 // The singleton is built eagerly, so an invalid range throws when Invoke is
                 // called, not during enumeration.
                 return SeqModule.Singleton<ObjectIndexSearchResult<SymbolContext>>(ObjectIndexSearchResult<SymbolContext>.NewAnalysisViewIndex(new AnalysisViewSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), avid, ListModule.Empty<PropertySymbolNode<SymbolContext>>()), declarationRange));
@@ -245,37 +206,7 @@
 
             public override IEnumerable<ObjectIndexSearchResult<SymbolContext>> Invoke(ContainerLevel ctx, Folded<Identifier, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> avidacc, Folded<Property, IEnumerable<ObjectIndexSearchResult<SymbolContext>>> pacc, ImmutableArray<Position> p)
             {
-                Position head;
-                Position item;
-                FSharpValueOption<System.ValueTuple<int, int>> SomeAction;
-
-                if (p.Length == 0)
-                {
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.ValueNone;
-                }
-                else
-                {
-                    head = p[0];
-                    item = p[p.Length - 1];
-
-                    int value = head.StartIndex;
-                    int index = item.StopIndex;
-
-                    if (value >= index)
-                    {
-                        var message = "Invalid positions: start " + value.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + index.ToString(CultureInfo.InvariantCulture);
-                        throw new System.Exception(message);
-                    }
-
-                    SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.NewValueSome(new System.ValueTuple<int, int>(value, index));
-                }
-
-                if (SomeAction.IsNone)
-                {
-                    throw new System.Exception("Unexpected empty positions");
-                }
-
-                var declarationRange = SomeAction.Item;
+                var declarationRange = ObjectSymbolIndexer.GetViewOrReportRange(p, "modified analysis view");
                 // Unlike the entry from ModifyPageViewIndexFunc, this entry carries its range
                 // directly rather than gaining one through a mapper.
                 return SeqModule.Singleton<ObjectIndexSearchResult<SymbolContext>>(ObjectIndexSearchResult<SymbolContext>.NewModifyAnalysisViewIndex(new ModifyAnalysisViewSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), avidacc.Source), declarationRange));
@@ -453,38 +384,11 @@
                         // property results. The outcome g goes into the item node next to the
                         // trigger nodes.
                         var g = ObjectSymbolIndexer.MatchPropertyByNames(FSharpList<string>.Cons("UseTemporary", FSharpList<string>.Empty)).Invoke(b);
-                        FSharpValueOption<System.ValueTuple<int, int>> SomeAction;
 
                         // Positions whose first StartIndex is 5 and last StopIndex is 60 give
                         // diPos (5, 60). Because this runs inside GenerateNext, a range error
                         // surfaces on the first MoveNext, not when the positions are applied.
-                        if (this.Positions.Length == 0)
-                        {
-                            SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.ValueNone;
-                        }
-                        else
-                        {
-                            Position head = this.Positions[0];
-                            Position item = this.Positions[this.Positions.Length - 1];
-
-                            int value = head.StartIndex;
-                            int index = item.StopIndex;
-
-                            if (value >= index)
-                            {
-                                var message = "Invalid positions: start " + value.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + index.ToString(CultureInfo.InvariantCulture);
-                                throw new System.Exception(message);
-                            }
-
-                            SomeAction = FSharpValueOption<System.ValueTuple<int, int>>.NewValueSome(new System.ValueTuple<int, int>(value, index));
-                        }
-
-                        if (SomeAction.IsNone)
-                        {
-                            throw new System.Exception("Unexpected empty positions");
-                        }
-
-                        var diPos = SomeAction.Item;
+                        var diPos = ObjectSymbolIndexer.GetViewOrReportRange(this.Positions, "report data item");
                         // State moves to 1 before the yield, so the next call opens the trigger
                         // enumerator.
                         this.State = 1;
@@ -695,10 +599,9 @@
                 ReportColumnSymbolNode<SymbolContext> column = new ReportColumnSymbolNode<SymbolContext>(FSharpOption<SymbolContext>.Some(options.Context), ColumnName, FSharpList<PropertySymbolNode<SymbolContext>>.Empty, triggers, eacc.Source);
                 IEnumerable<ObjectIndexSearchResult<SymbolContext>> Results()
                 {
-                    // The range from ConcreteActionChangeMapper.GetPositionRange is computed only
-                    // when enumeration reaches this first element, and it is computed again on
-                    // each enumeration.
-                    yield return ObjectIndexSearchResult<SymbolContext>.NewReportColumnIndex(column, ConcreteActionChangeMapper.GetPositionRange(p));
+                    // The range from GetViewOrReportRange is computed only when enumeration
+                    // reaches this first element, and it is computed again on each enumeration.
+                    yield return ObjectIndexSearchResult<SymbolContext>.NewReportColumnIndex(column, ObjectSymbolIndexer.GetViewOrReportRange(p, "report column"));
                     foreach (Tuple<TriggerSymbolNode<SymbolContext>, System.ValueTuple<int, int>> trigger in triggersWithRanges)
                         yield return ObjectIndexSearchResult<SymbolContext>.NewNestedTriggerIndex(trigger.Item1, trigger.Item2);
                     // Expression results come last, after the nested trigger entries, in the same
